Values can only be turned into text using the culture of the running thread. A report meant for German readers but printed on an English machine gets English separators and month names, and the only way round that is to switch the thread's culture. Let a caller say which culture's conventions apply to a single formatting call. Calls that name no culture must give the same text as today.

Formatted takes a value and a format code, and each numeric and DateTime case ends in ToString(format). That call always reads its separators, signs and month names from the current culture. The format code says how many decimals or which date parts to show, but it cannot say whose conventions to use. A caller who wants output for a particular audience has to change the culture of the whole thread around the call, which also affects anything else that runs on the thread in the meantime.

The natural carrier for this is IFormatProvider. Every type whose case passes format today also has a ToString that takes a format and a provider, and the interface lives in System, so nothing new has to be imported. It accepts a CultureInfo, or a bare NumberFormatInfo when a report only wants its own separators. I prefer it to a culture name string, which would need a lookup and its own failure mode. I also prefer it to switching the thread culture inside the method, which would need restoring afterwards and would hide the choice.

The two-argument signature has to keep working, so it stays and hands over to a three-argument form with a null provider. For these framework types a null provider means the current culture, which is exactly what ToString(format) uses, so existing callers get the same text. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Keeping one switch behind both forms also avoids two type lists that could drift apart.

Take the double 1234.5 with format "N2" on a thread running en-US. Today the result is "1,234.50" and there is no argument that changes it. With a German provider the double case returns "1.234,50", while the two-argument call still returns "1,234.50". For the DateTime 5 March 2024 with "dd MMMM yyyy", the same thread gives "05 March 2024" now, and a German provider gives "05 März 2024". An int 42 with "D4" is "0042" either way, since nothing in that output depends on these two cultures.

Boolean, Char, String and TimeSpan already ignore the format in their cases, and I leave them ignoring the provider too. Making TimeSpan honour a format would be a separate change in results, because a code written for numbers could start to throw there. The comment on the new form should say this plainly, so nobody expects a translated Boolean. Tests should pin a double, a decimal and a DateTime under an explicit culture that differs from the thread's, check that a null provider matches the two-argument call, and confirm that a TimeSpan gives the same text with and without a provider.

@@ -52,6 +52,17 @@
 		// Format the passed object (o) using the report's Format Code (format).
 		//
 		public static string Formatted(object o, string format)
+		{
+			// A null provider stands for the current culture.
+			return Formatted(o,format,null);
+		}
+
+		//
+		// Format the passed object (o) using the Format Code (format) and the conventions of the
+		// given provider, for example a CultureInfo. Boolean, Char, String and TimeSpan values
+		// use neither format nor provider.
+		//
+		public static string Formatted(object o, string format, IFormatProvider provider)
 		{
 			#region Table
 			// Maps each full type name to a case index for the switch below; the table is rebuilt
@@ -94,25 +105,25 @@
 						case 0: //System.Boolean
 							return ((bool)o).ToString();
 						case 1: //System.Byte
-							return ((byte)o).ToString(format);
+							return ((byte)o).ToString(format,provider);
 						case 2: //System.Char
 							return ((char)o).ToString();
 						case 3: //System.DateTime
-							return ((DateTime)o).ToString(format);
+							return ((DateTime)o).ToString(format,provider);
 						case 4: //System.Decimal
-							return ((decimal)o).ToString(format);
+							return ((decimal)o).ToString(format,provider);
 						case 5: //System.Double
-							return ((double)o).ToString(format);
+							return ((double)o).ToString(format,provider);
 						case 6: //System.Int16
-							return ((short)o).ToString(format);
+							return ((short)o).ToString(format,provider);
 						case 7: //System.Int32
-							return ((int)o).ToString(format);
+							return ((int)o).ToString(format,provider);
 						case 8: //System.Int64
-							return ((long)o).ToString(format);
+							return ((long)o).ToString(format,provider);
 						case 9: //System.SByte
-							return ((sbyte)o).ToString(format);
+							return ((sbyte)o).ToString(format,provider);
 						case 10: //System.Single
-							return ((float)o).ToString(format);
+							return ((float)o).ToString(format,provider);
 						case 11: //System.String
 						{
 							string str= (string)o;
@@ -121,11 +132,11 @@
 						case 12: //System.TimeSpan
 							return ((TimeSpan)o).ToString();
 						case 13: //System.UInt16
-							return ((ushort)o).ToString(format);
+							return ((ushort)o).ToString(format,provider);
 						case 14: //System.UInt32
-							return ((uint)o).ToString(format);
+							return ((uint)o).ToString(format,provider);
 						case 15: //System.UInt64
-							return ((ulong)o).ToString(format);
+							return ((ulong)o).ToString(format,provider);
 						default:
 							break;
 					}
